The command tests mostly run against a library whose pictures are all selected, often just one picture. Such a test cannot tell a command that works on the selection from one that works on everything shown. Setting the flag, protecting, changing place or date, adding keywords, merging albums, emailing and exporting should each be tested with something shown but not selected, and the tests should fail if that item is touched. All existing checks must stay. This matters because a command that reaches unselected photos silently alters or sends out things the user never picked.

The header of this test class says that a new library shows its pictures "all selected". That is a convenient start, but it has a consequence for what the tests can prove. The protect test, the flag test and the place and date test each build a library of one picture, a.jpg, and run their commands at once. In that state the selection and the set of shown pictures are the same, so a handler that reads the wrong one gives exactly the right answer.

The flag test makes this concrete. It publishes the menu action named after SubSetFlag and asserts that pic.Tagged is true. Suppose the handler flags every thumbnail instead of every selected one. With a.jpg alone, the shown set is [a] and the selection is [a], so the assertion holds either way. With a.jpg and b.jpg shown and only a selected, the correct handler leaves the flags at true and false, while the wrong one leaves true and true. An assertion that b is not flagged separates them.

So the need is a bystander: an item that is on screen, could be reached by a careless handler, and is not selected. I want that in the tests of the commands that change or send out pictures, since those are the ones where a mistake costs the user something.

I consider changing the library setup so that it selects only the first picture. It would reach many tests at once, but the header promises the opposite, and other tests probably rely on everything being selected. Narrowing the selection explicitly in the tests that need it leaves the common start alone and lets each test say what it leaves out.

That narrowing needs a small helper, SelectOnly, which takes the database objects and selects the thumbnails whose DBObject equals one of them. I let it accept plain objects rather than picture files, because merging works on albums, and the same helper then serves both. It also asserts that the selection has as many items as were asked for. Without that, an object missing from the view would give an empty selection, and a check that a bystander is untouched would pass because nothing ran on anything.

For the protect test, a second picture joins the library and only the first is selected. The existing check that the safe contains the picture stays, and next to it comes a check that the safe does not contain the other one. The unprotect step stays as it is. I am tempted to protect both and take out only one, but that depends on whether protected pictures remain among the thumbnails, which still has to be checked, so I leave it out.

The flag test gets a second round too. After a is flagged and b is not, I select b alone and publish the same action again, then expect both to be flagged. This pins that the selection is read at the time of each command and not remembered from the first one. It also shows that flagging b does not disturb the flag a already has. The SelectNone step afterwards keeps its meaning, because there is still something selected to clear.

Place and date deserve the most care, because clearing a place works on a link between a picture and a location. At first only a gets the Montmartre place, so Geo_Get for the other picture must be empty. Then only a gets the new date, so the other picture's EXIF_TimeDigitized must equal what it was before. I read that earlier value from the picture instead of repeating a literal, so the check is about the value not moving and does not depend on how the import stores it.

Clearing is more interesting when the place is shared. I therefore give the other picture the same place before a is cleared. The answers to the prompts become four: the place, the date, the place again and the single space. With a selected, the space empties a's IPTC place and its location link as today, while the other picture must still have one location and the city Paris. A handler that deletes the location itself, rather than a's link to it, passes the present test, where no second picture uses the place; it fails the new one.

Keywords get a short case of their own. Both pictures receive "boat" while both are selected, then a alone receives "sea" and b alone receives "harbour". The expected results are boat and sea on the first, boat and harbour on the second. Starting from a shared keyword means neither list is compared while empty, so the test does not hang on how a picture without keywords represents them. It also shows that adding a keyword keeps those already there.

For merging, three albums are made from one picture each, and only the first two are selected in the root folder. Afterwards there must be two albums: the third, still holding only c.jpg, and one other holding a.jpg and b.jpg. I do not assert which of the two merged albums survives, since that is a detail the command is free to choose. Each album is created after showing the pictures again with Navigate, so every round starts from the same view.

Email and export go together in a case with three pictures. The email is sent with only b selected, and the link must contain b's escaped path and neither of the others. The export is run with a and c selected, so b lies between them. I wait for both copies and then check that b.jpg is not in the folder. If the copies are made in the order shown, which is probable, a wrongly exported b arrives before c does, so the check after the wait is meaningful and not a race that always passes.

The present export check waits with SpinUntil for up to 5000 ms until the copy exists and its bytes match. The new case needs the same wait twice, so I move it into a helper named CopyArrives, with the same condition and the same limit. The existing check of "a b (2).jpg" then asks the same question as before, only through the helper.

What remains uncertain is the behaviour of the handlers themselves, which these tests exist to pin. If one of the new assertions fails, the likely reading is a command that reaches beyond the selection, and the handler is the place to look. The header comment also needs a sentence about SelectOnly, since a reader who only learns that pictures start out all selected would wonder why several tests immediately undo that.

@@ -5,7 +5,8 @@
  * AppSetting.RootPath at a new temporary folder, drops the database instances and shows the new
  * pictures, all selected. A LibraryConsumers instance, disposed by using, handles the messages.
  * Its delegates (AskText, TellUser, ShellOpen, ChooseFolder) take the place of dialogs, so prompts
- * are answered from a list and opened targets are recorded.
+ * are answered from a list and opened targets are recorded. Several tests use SelectOnly to leave
+ * a shown item out of the selection, and check that the command leaves that item alone.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,22 @@
         return new LibraryConsumers { AskText = (_, _, _) => Task.FromResult(queue.Count > 0 ? queue.Dequeue() : null) };
     }
 
+    /// <summary>Selects the shown items of the objects given, and no other item.</summary>
+    private static void SelectOnly(params object[] objects)
+    {
+        DataContext.Instance.SetSelection(DataContext.Instance.Thumbnails.Where(t => objects.Any(o => Equals(o, t.DBObject))));
+        // An object that is not shown would leave the selection too small, and a check that other
+        // items are untouched could then pass for the wrong reason.
+        Assert.Equal(objects.Length, DataContext.Instance.Selection.Count());
+    }
+
+    /// <summary>Whether the exported copy is there in full, waiting up to 5000 ms for it.</summary>
+    private static bool CopyArrives(string path)
+    {
+        // Polls until the copy exists and its bytes equal the written content.
+        return System.Threading.SpinWait.SpinUntil(() => File.Exists(path) && Read(path).SequenceEqual(Jpeg), 5000);
+    }
+
     private static byte[] Read(string path)
     {
         try
@@ -155,12 +172,16 @@
     [Fact]
     public void Protect_puts_the_selection_into_a_new_safe_and_unprotect_takes_it_out()
     {
-        PictureFile pic = LibraryShowing("a.jpg")[0];
+        List<PictureFile> pics = LibraryShowing("a.jpg", "b.jpg");
+        PictureFile pic = pics[0];
         using LibraryConsumers consumers = Answering("Private", "pw1");
+        SelectOnly(pic);
 
         Messages.Instance.Publish(new ToolbarClickHandler(ContextItem.SubProtect));
         Safe safe = Assert.Single(DB.DBInstance.Executor.Safes);
         Assert.Contains(pic, DB.DBInstance.Executor.Safe_GetSafedObjects(safe));
+        // b is shown but not selected, so it stays outside the safe.
+        Assert.DoesNotContain(pics[1], DB.DBInstance.Executor.Safe_GetSafedObjects(safe));
 
         // The safe itself stays; only its content is taken out.
         Messages.Instance.Publish(new ToolbarClickHandler(ContextItem.SubUnprotect));
@@ -170,12 +191,19 @@
     [Fact]
     public void Menu_items_named_after_toolbar_commands_run_them()
     {
-        PictureFile pic = LibraryShowing("a.jpg")[0];
+        List<PictureFile> pics = LibraryShowing("a.jpg", "b.jpg");
         using var consumers = new LibraryConsumers();
+        SelectOnly(pics[0]);
 
         // The menu item's name is the toolbar command's enum name.
         Messages.Instance.Publish(new MenuExecuteAction(nameof(ContextItem.SubSetFlag)));
-        Assert.True(pic.Tagged);
+        Assert.True(pics[0].Tagged);
+        Assert.False(pics[1].Tagged);
+
+        // Each command reads the selection anew: now b is flagged, and a keeps its flag.
+        SelectOnly(pics[1]);
+        Messages.Instance.Publish(new MenuExecuteAction(nameof(ContextItem.SubSetFlag)));
+        Assert.All(pics, p => Assert.True(p.Tagged));
 
         Messages.Instance.Publish(new MenuExecuteAction("SelectNone"));
         Assert.Empty(DataContext.Instance.Selection);
@@ -184,24 +212,58 @@
     [Fact]
     public void Place_and_date_edits_reach_the_pictures()
     {
-        PictureFile pic = LibraryShowing("a.jpg")[0];
-        using LibraryConsumers consumers = Answering("Montmartre, Paris, Ile-de-France, France", "2020-03-04T10:30:00", " ");
+        List<PictureFile> pics = LibraryShowing("a.jpg", "b.jpg");
+        PictureFile pic = pics[0];
+        PictureFile other = pics[1];
+        var otherDate = other.MetaDataArray.EXIF_TimeDigitized;
+        // The answers in order: a's place, a's date, b's place, and the empty place for a.
+        using LibraryConsumers consumers = Answering(
+            "Montmartre, Paris, Ile-de-France, France", "2020-03-04T10:30:00", "Montmartre, Paris, Ile-de-France, France", " ");
+        SelectOnly(pic);
 
         Messages.Instance.Publish(new PlacesElementSelected(null, null));
         Assert.Equal(("Montmartre", "Paris", "Ile-de-France", "France"),
             (pic.MetaDataArray.IPTC.SubLocation, pic.MetaDataArray.IPTC.City, pic.MetaDataArray.IPTC.ProvinceState, pic.MetaDataArray.IPTC.Country));
         Location place = Assert.Single(DB.DBInstance.Executor.Geo_Get(pic));
         Assert.Equal("Paris", place.IPTC.City);
+        Assert.Empty(DB.DBInstance.Executor.Geo_Get(other));
 
         Messages.Instance.Publish(new MenuExecuteAction("ChangeDate"));
         Assert.Equal(new DateTime(2020, 3, 4, 10, 30, 0), pic.MetaDataArray.EXIF_TimeDigitized);
+        Assert.Equal(otherDate, other.MetaDataArray.EXIF_TimeDigitized);
+
+        // b gets the same place, so that clearing it for a could harm b.
+        SelectOnly(other);
+        Messages.Instance.Publish(new PlacesElementSelected(null, null));
+        Assert.Single(DB.DBInstance.Executor.Geo_Get(other));
 
         // An empty place takes the picture out of its place.
+        SelectOnly(pic);
         Messages.Instance.Publish(new ToolbarClickHandler(ContextItem.SubGeoTagImages));
         Assert.True(pic.MetaDataArray.IPTC.IsEmpty());
         // The whitespace-only answer counts as empty: the IPTC place is cleared and the picture's
         // location link is removed.
         Assert.Empty(DB.DBInstance.Executor.Geo_Get(pic));
+        // b was not selected and keeps both.
+        Assert.Equal("Paris", other.MetaDataArray.IPTC.City);
+        Assert.Single(DB.DBInstance.Executor.Geo_Get(other));
+    }
+
+    [Fact]
+    public void Keywords_are_added_to_the_selected_pictures_only()
+    {
+        List<PictureFile> pics = LibraryShowing("a.jpg", "b.jpg");
+        using var consumers = new LibraryConsumers();
+        // Given while both are selected, so both pictures get "boat".
+        Messages.Instance.Publish(new KeywordAddKeywords("boat"));
+
+        SelectOnly(pics[0]);
+        Messages.Instance.Publish(new KeywordAddKeywords("sea"));
+        SelectOnly(pics[1]);
+        Messages.Instance.Publish(new KeywordAddKeywords("harbour"));
+
+        Assert.Equal(new[] { "boat", "sea" }, pics[0].MetaDataArray.IPTC_Keywords.OrderBy(k => k));
+        Assert.Equal(new[] { "boat", "harbour" }, pics[1].MetaDataArray.IPTC_Keywords.OrderBy(k => k));
     }
 
     [Fact]
@@ -259,6 +321,39 @@
         Messages.Instance.Publish(new ToolbarClickHandler(ContextItem.SubMergeAlbums));
         Album kept = Assert.Single(executor.Albums);
         Assert.Equal(2, executor.PictureFileParent_GetPictures(kept).Count);
+    }
+
+    [Fact]
+    public void Merge_leaves_an_album_that_is_not_selected_alone()
+    {
+        List<PictureFile> pics = LibraryShowing("a.jpg", "b.jpg", "c.jpg");
+        using LibraryConsumers consumers = Answering("One", "Two", "Three");
+        InstanceExecutor executor = DB.DBInstance.Executor;
+
+        // Shows the pictures again and makes an album of the one given; the view moves to it.
+        Album AlbumOf(PictureFile pic)
+        {
+            DataContext.Instance.Navigate(pics);
+            SelectOnly(pic);
+            Messages.Instance.Publish(new ToolbarAddNewItem());
+            return Assert.IsType<Album>(DataContext.Instance.CurrentState.SelectedObject);
+        }
+
+        Album first = AlbumOf(pics[0]);
+        Album second = AlbumOf(pics[1]);
+        Album third = AlbumOf(pics[2]);
+
+        DataContext.Instance.Navigate(executor.RootFolder);
+        SelectOnly(first, second);
+        Messages.Instance.Publish(new ToolbarClickHandler(ContextItem.SubMergeAlbums));
+
+        // Which of the two merged albums is kept is not part of the check.
+        Assert.Equal(2, executor.Albums.Count());
+        Album kept = Assert.Single(executor.Albums, a => !Equals(a, third));
+        Assert.Equal(2, executor.PictureFileParent_GetPictures(kept).Count);
+        Assert.Contains(pics[0], executor.PictureFileParent_GetPictures(kept));
+        Assert.Contains(pics[1], executor.PictureFileParent_GetPictures(kept));
+        Assert.Equal(pics[2], Assert.Single(executor.PictureFileParent_GetPictures(third)));
     }
 
     [Fact]
@@ -330,7 +425,30 @@
         Messages.Instance.Publish(new ToolbarClickHandler(ContextItem.Export));
         // "a b.jpg" is taken, so the copy gets the number 2.
         string copy = Path.Combine(folder, "a b (2).jpg");
-        // Polls for up to 5000 ms until the copy exists and its bytes equal the written content.
-        Assert.True(System.Threading.SpinWait.SpinUntil(() => File.Exists(copy) && Read(copy).SequenceEqual(Jpeg), 5000));
+        Assert.True(CopyArrives(copy));
+    }
+
+    [Fact]
+    public void Email_and_export_leave_out_the_pictures_not_selected()
+    {
+        List<PictureFile> pics = LibraryShowing("a.jpg", "b.jpg", "c.jpg");
+        string folder = Directory.CreateTempSubdirectory("export").FullName;
+        var opened = new List<string>();
+        using var consumers = new LibraryConsumers { ShellOpen = (target, _) => opened.Add(target), ChooseFolder = () => Task.FromResult(folder) };
+
+        SelectOnly(pics[1]);
+        Messages.Instance.Publish(new ToolbarClickHandler(ContextItem.SubEmail));
+        string mail = Assert.Single(opened);
+        Assert.Contains(Uri.EscapeDataString(pics[1].GetFullFilePath()), mail);
+        Assert.DoesNotContain(Uri.EscapeDataString(pics[0].GetFullFilePath()), mail);
+        Assert.DoesNotContain(Uri.EscapeDataString(pics[2].GetFullFilePath()), mail);
+
+        // b lies between the two selected, so copies made in the order shown would include it
+        // before c arrives.
+        SelectOnly(pics[0], pics[2]);
+        Messages.Instance.Publish(new ToolbarClickHandler(ContextItem.Export));
+        Assert.True(CopyArrives(Path.Combine(folder, "a.jpg")));
+        Assert.True(CopyArrives(Path.Combine(folder, "c.jpg")));
+        Assert.False(File.Exists(Path.Combine(folder, "b.jpg")));
     }
 }
